Board command playback can stall indefinitely. After each command, and before it too, the player waits for the board to reach one of its settled states. If a recording leaves the board in any other state, for example because of a mismatch, replay stops there and nothing says why.

Unattended replays and recording tests need a configurable upper bound on how long playback waits for the board to settle. When the bound is hit, the wait should be logged and counted, and playback should continue with the next command. With the bound unset, playback must behave exactly as it does today.

The player has two settle waits around every command in PlaySingle. Before the command, if a Board is present, it yields on `StartCoroutine(Board.WaitFor(boardTriggers))`. After the command, it polls `boardTriggers.Contains(Board.State)` once per frame. The only early exit from that poll is Board becoming null, which happens when OnGameControllerDestroy clears it. The settled states are the five the constructor puts in boardTriggers: Ready, LevelUp, LevelUpDone, LevelingUp and GameOver.

Neither wait has any limit on time. If a command leaves the board in some other state and the board never returns to one of those five, the post-command loop spins forever. The next command is then never played and nothing is logged. Board.WaitFor probably behaves the same way before the command, though that still has to be checked. Either way, the player gives no bounded alternative.

For a feature whose whole job is replaying recorded input, that is a real weakness. A recording that has drifted out of sync with the game looks identical to a long animation. Recording tests locate the player with FindObjectOfType, so they can also read any public state it exposes. Today the only way they can detect a stall is to guess by their own timing.

I want an opt-in timeout on the settle waits, expressed in seconds. It will be a public float field next to Duration, named SettleTimeout, and it follows the same convention as Duration. The constructor gives it a default, and because the host builds the player as a child component, the value can presumably be set on the component. The default is 0, and zero or less means "wait without limit". That keeps every existing setup byte-for-byte in behaviour, which matters because the task requires unchanged playback when the bound is unset.

For the pre-command wait, I keep the existing `Board.WaitFor(boardTriggers)` call when SettleTimeout is not positive. I don't know how WaitFor is written, so I can't bolt a timeout onto it. When a timeout is set, I start a small private coroutine instead. It polls the same condition the post-command loop uses, `boardTriggers.Contains(Board.State)`, and gives up once the elapsed time reaches SettleTimeout. Both waits then share one definition of "settled", and the timeout logic stays inside the class.

The other option the code suggests is to also route the post-command wait through that coroutine via StartCoroutine. I prefer to leave that loop inline and add one more exit check after the existing null check. Wrapping it in a nested coroutine could shift when PlaySingle resumes by a frame. The inline loop already has the right per-frame shape, so it only needs a clock.

Elapsed time is measured with UnityEngine's Time.time, which the file can already use through its UnityEngine import. I pick game time over unscaled time on purpose. If playback is paused through the time scale, the board presumably can't settle either, and a paused replay should not use up its timeout budget and skip ahead.

When a wait gives up, playback continues and does not abort. The base class's stop API is outside this class and aborting is a larger policy decision. Continuing with the next command is the smallest behaviour that removes the hang. The give-up is reported in two ways. First, a Log.Error line names the command, the phase ("before" or "after"), the timeout and the board state it was stuck in; this file uses only Debug, Verbose and Error, and a skipped settle is effectively an error in the replay. Second, a public SettleTimeoutCount gets a private setter and is incremented on each give-up, so a test can assert it stays at zero.

The counter should describe one playback run, so it is reset in OnCommandPlayerLoad before the base load runs. The reset happens on every load, whether or not the base load succeeds, so a failed load does not leave stale numbers from a previous run. Two small helpers, one to test the elapsed time and one to report the timeout, keep the pre-wait coroutine and the post-wait loop from repeating the same expressions.

On edge cases: the pre-wait coroutine checks the timeout before it yields. At the first iteration the elapsed time is zero, so a positive timeout can never fire without at least one frame of waiting. If the board is already settled, the loop body never runs and nothing is counted.

If Board becomes null during either wait, the coroutine's loop condition exits and the inline loop's existing null check breaks first. Neither path counts a timeout, and the report helper never dereferences a null Board.

A very small positive timeout only means the player stops waiting sooner. It never skips playing the command, because the command itself runs through base.PlaySingle regardless of how the pre-wait ended.

Two examples with a board that gets stuck after a move command, in a state not in boardTriggers. With SettleTimeout at 0, the behaviour is what the present lines give: the post-command loop yields every frame indefinitely and SettleTimeoutCount stays 0. With SettleTimeout at 5, the loop keeps yielding until Time.time minus the start time reaches 5, then breaks. One error line reads roughly "board did not settle after the command within 5 seconds", SettleTimeoutCount becomes 1, and PlaySingle returns so the next command can play. A second example: a board already in Ready before a command, with SettleTimeout at 5, takes the new coroutine path, finds the condition satisfied immediately, and proceeds with no log and no count.

Beyond that, the header comment needs one clause about the optional bound, and the comment above the post-command loop needs to name the new exit so it is not left stating only the null-board case.

A test should pin down three things. With the default of 0, the player never increments the count. With a positive timeout and a board held in an unsettled state, playback advances past the command after roughly that many seconds and the count goes up by one per stuck wait. A new load resets the count to zero.

@@ -4,7 +4,8 @@
  * command for the current level, then records where real commands begin. When the game controller
  * reports it is initialized, the player takes the board, moves from Loaded to Ready, and steps at
  * once if the first command carries the AutoPlay flag. Each command waits for a settled board
- * state both before and after it plays, and move commands get a default duration.
+ * state both before and after it plays, for at most SettleTimeout seconds when that is positive,
+ * and move commands get a default duration.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,27 @@
         public float Duration;
 
         /// <summary>
+        /// Longest time, in seconds of game time, that PlaySingle waits for the board to settle
+        /// before or after a command. Zero or less waits without limit.
+        /// </summary>
+        public float SettleTimeout;
+
+        /// <summary>
+        /// Number of settle waits that gave up on SettleTimeout since the last load.
+        /// </summary>
+        public int SettleTimeoutCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Board states that PlaySingle treats as settled.
         /// </summary>
         private List<BoardState> boardTriggers;
 
         public BoardCommandPlayer() {
             Duration = 3f;
+            SettleTimeout = 0f;
             var states = new List<BoardState>();
             states.Add(BoardState.Ready);
             states.Add(BoardState.LevelUp);
@@ -103,7 +119,11 @@
             // Without a board the command plays at once, with no settle wait.
             if (Board != null) {
                 Log.Verbose(String.Format("BoardCommandPlayer.PlaySingle(e: {0}) Index {1}, Board.State", e, Index, Board.State));
-                yield return StartCoroutine(Board.WaitFor(boardTriggers));
+                if (SettleTimeout > 0f) {
+                    yield return StartCoroutine(WaitForSettled(e, "before"));
+                } else {
+                    yield return StartCoroutine(Board.WaitFor(boardTriggers));
+                }
             }
 
             // Exact type check, so subclasses of the move event take the generic branch.
@@ -125,18 +145,25 @@
             }
 
             // Polls once per frame until the board settles, and stops early if the controller was
-            // destroyed and Board cleared.
+            // destroyed and Board cleared, or once SettleTimeout has passed when it is positive.
             if (Board != null) {
+                var startTime = Time.time;
                 while (!boardTriggers.Contains(Board.State)) {
                     yield return null;
                     if (Board == null) {
                         break;
                     }
+                    if (HasSettleTimedOut(startTime)) {
+                        ReportSettleTimeout(e, "after");
+                        break;
+                    }
                 }
             }
         }
 
         protected override void OnCommandPlayerLoad(CommandPlayerLoadEvent e) {
+            // Every load starts a new playback run, so settle timeouts are counted afresh.
+            SettleTimeoutCount = 0;
             base.OnCommandPlayerLoad(e);
             // Acts only when the base load succeeded. Commands[Index] is the header and the next
             // entry is the game JSON, so starting at Index 0 reads Commands[1] and sets
@@ -163,6 +190,37 @@
         }
 
         /// <summary>
+        /// Polls once per frame until the board settles, Board is cleared, or SettleTimeout has
+        /// passed. Used for the wait before a command when a timeout is set.
+        /// </summary>
+        private IEnumerator WaitForSettled(CommandEvent e, string phase) {
+            var startTime = Time.time;
+            while (Board != null && !boardTriggers.Contains(Board.State)) {
+                if (HasSettleTimedOut(startTime)) {
+                    ReportSettleTimeout(e, phase);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive SettleTimeout has elapsed since startTime.
+        /// </summary>
+        private bool HasSettleTimedOut(float startTime) {
+            return SettleTimeout > 0f && Time.time - startTime >= SettleTimeout;
+        }
+
+        /// <summary>
+        /// Counts and logs a settle wait that gave up. Playback continues with the command or the
+        /// next one. Board must not be null.
+        /// </summary>
+        private void ReportSettleTimeout(CommandEvent e, string phase) {
+            SettleTimeoutCount++;
+            Log.Error(String.Format("BoardCommandPlayer.PlaySingle(e: {0}) board did not settle {1} the command within {2} seconds, Board.State {3}, Index {4}. Continuing.", e, phase, SettleTimeout, Board.State, Index));
+        }
+
+        /// <summary>
         /// Reports the board move event as the default event type to the base player.
         /// </summary>
         protected override Type GetDefaultEventType() {
